When writing a data source to the cloud fails, the failure is only logged, and nothing schedules another attempt. The change then stays on this machine until somebody happens to alter that source again, and it can be lost at exit. A successful refresh of the data sources should also write again those whose last write failed, without touching sources that have no failed write.

When a write finishes, the reply handler in Upload takes one of two paths. Success raises DataSourceUploaded. Failure logs an error and adjusts the record in _cloudJson, which for a source that did not exist before means removing its entry. That keeps the bookkeeping honest, but nothing remembers that the source still owes the cloud a write. The refresh does not help either: once the listing is read, it runs SyncDataSources, raises OnDataSourcesUpdated and stops. A short connection loss is therefore enough to leave a rename or a new source existing only in memory.

A successful fetch is the natural moment to try again, because it shows that the cloud is answering. It also happens in ordinary use: the re-parent popup calls GetDataSources itself. Retrying directly inside the failure handler would send requests in a tight loop while the connection is down, and a timer would bring in an interval and a stop condition that nothing here asks for. I could also pass every source through Upload after each fetch and rely on its comparison with the cloud copy. However, that could write sources nobody changed if their serialized form shifts for some other reason, so I prefer to remember exactly which writes failed.

The memory is a set of content ids, _writeFailed, next to the sets that track writes in flight. A failure puts the id in, and a success takes it out before DataSourceUploaded is raised, so listeners find the state already settled. The retry picks the marked sources still in _dataSources, clears the set and hands each one to Upload. Clearing first matters: a retry that fails marks its source afresh for the next refresh, and ids of sources that have since left the collection do not linger. Copying to an array keeps the loop safe if a reply changes the collection.

Take sources A and B, where the write of A fails and B is written normally. Today a following refresh sends no write for A, and neither does the one after it. With the change, the first successful refresh passes A to Upload and leaves B alone; if that write succeeds, the second refresh retries nothing. If A is deleted before the refresh, it is no longer in _dataSources and is skipped. If the fetch itself fails, the retry is never reached and the mark stays.

Two things still have to be checked. SyncDataSources has to keep the local state of a source whose write failed, which it probably does, since otherwise there would be nothing left to send. A retry can also overwrite a newer cloud version made elsewhere, though the next local change to that source would probably do the same today. A test should fail one write, refresh, and expect exactly one further write carrying the local name, then refresh again and expect none. A second case should let the retry fail too and expect another attempt at the following refresh.

@@ -47,6 +47,9 @@
         private readonly HashSet<Guid> _uploading = new HashSet<Guid>();
         private readonly HashSet<Guid> _uploadAgain = new HashSet<Guid>();
 
+        /// <summary>Sources whose last write failed; the next successful fetch writes them again.</summary>
+        private readonly HashSet<Guid> _writeFailed = new HashSet<Guid>();
+
         /// <summary>
         /// Sources made here that no fetch has listed yet: a fetch sent before their creation
         /// reached the cloud must not remove them.
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Fetches every data source. Known sources are updated in place, new ones added and ones
-        /// gone from the cloud removed; then OnDataSourcesUpdated is raised.
+        /// gone from the cloud removed; then OnDataSourcesUpdated is raised and the sources whose
+        /// last write failed are written again.
         /// </summary>
         public void GetDataSources()
         {
@@ -128,7 +132,22 @@
 
                 SyncDataSources(dtos);
                 OnDataSourcesUpdated?.Invoke(_dataSources);
+                RetryFailedWrites();
             });
+        }
+
+        /// <summary>
+        /// Writes the sources again whose last write failed. Called after a successful fetch, when
+        /// the cloud is known to answer; one that fails again waits for the next fetch.
+        /// </summary>
+        private void RetryFailedWrites()
+        {
+            var failed = _dataSources.Where(d => _writeFailed.Contains(d.ContentId)).ToArray();
+            // Cleared before writing, so a write that fails again is marked anew, and ids of
+            // sources no longer in the collection are dropped.
+            _writeFailed.Clear();
+            foreach (var dataSource in failed)
+                Upload(dataSource);
         }
 
         private static List<DataSourceDto> ParseDataSources(string json)
@@ -249,11 +268,13 @@
                 _uploading.Remove(source.ContentId);
                 if (IsOk(res))
                 {
+                    _writeFailed.Remove(source.ContentId);
                     DataSourceUploaded?.Invoke(source);
                 }
                 else
                 {
                     Debug.LogError($"DataManager: failed writing data source {source.Name}. {res?.DataAsText}");
+                    _writeFailed.Add(source.ContentId);
                     if (!exists)
                         _cloudJson.Remove(source.ContentId);
                     else
